The guardian link logic in `Guardian.App` spells out the same steps several times over. The three lookups by role type, guardian and ward differ only in a column name. The one-way and either-way pair lookups each open and query a context themselves. `NewFull` builds the two person titles with twin blocks, and `FixUnordered` has two identical numbering loops and two identical "put it last" branches. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once. Results, assigned order values, titles and public signatures must all stay as they are.

The weakness here is repetition, not a wrong result. Within `Guardian.App` several small rules are written out two or three times, and nothing ties the copies together. I want each rule to live in one place while every public method keeps its name, its parameters and its answers.

The simplest case is the trio `GetByApplicationRoleTypeID`, `GetByPersonID` and `GetByGuardianOfPersonID`. Each one replaces a null modifier with a new `QueryModifier`, adds a `ColumnFilter` of type "System.Guid" and calls `Search`. Only the column name and the id differ. I move those steps into a private `SearchByGuidColumn` that takes the column name, the id and the modifier, and each public method becomes a single call to it.

One property of that trio has to survive: when the caller supplies a modifier, the filter is added to that very object, not to a copy. The helper does the same, because it receives the reference and only substitutes a new object when it is null. Copying the modifier might look cleaner, but it would change what a caller finds in its own object afterwards, and that is not part of this work. The billing line item code calls `GetByGuardianOfPersonID` with an explicit null and then sorts by `Order`, and it gets the same filtered search as before.

`Get` and `GetEitherWay` share a different shape. Both open a context in a using block, start from `search_query(ctx, null)`, apply a condition and return `FirstOrDefault`. Only the condition is different. I put the shared part in a private `FirstLinkWhere`, so each method states just the condition that defines it. That makes the contrast between one direction and both directions much easier to read.

The type of that condition matters. If the helper took a plain `Func<Full, bool>`, the compiler would pick the in-memory `Where`, and the database would probably return every link before the filter ran. The parameter is therefore an `Expression<Func<Full, bool>>`, which keeps the filter on the `IQueryable` as it is now and needs the `System.Linq.Expressions` import. The result is still fetched inside the using block, so the context is alive when the query runs and is disposed afterwards. `PersonJoin` code asks `Get` for a pair with the other person first, and that argument order keeps its meaning.

I considered expressing `GetEitherWay` as two calls to `Get`, one per direction. That would need fewer new members, but it would run a second query whenever the first finds nothing, and it would prefer one direction over the other if both rows existed. The present single query has no such preference, so I keep a single query.

In `NewFull` the guardian and the ward each get a block that checks the id, fetches the person, checks the person and formats "Firstname Lastname". A private `GetPersonNameFor` taking a nullable id covers both checks and returns null when either fails. Take a guardian id that matches Ann Lee and a ward id that matches nobody: today `PersonTitle` becomes "Ann Lee" and `GuardianOfPersonTitle` is left alone, while afterwards the first is "Ann Lee" and the second is assigned null.

That is a small difference in mechanism, so I checked whether it can show. The titles are now always assigned, where before they were skipped for a missing person. The object being filled is newly built from a plain guardian link, which has no title to copy, so the title should already be null at that point. Assigning null over null is not observable, and I prefer that to carrying an extra condition at each call.

`FixUnordered` holds the costliest repetition. For a ward with no positive orders, it sorts the guardians that have an address by `Address1` and then `Gender`, numbers them from 10 in steps of 10, and runs a second identical loop over those without an address, continuing the same counter. Appending `without_addresses` to the sorted sequence with `Concat` lets the first loop do all the work.

I deliberately do not fold that into one sort with a key for a missing address. The guardians without an address currently keep the order in which they sit in the group, and sorting the whole sequence would start ranking them by `Gender` too. `Concat` leaves them untouched. With addresses "B" and "A" plus one guardian without an address, both forms give 10 to "A", 20 to "B" and 30 to the last one.

When some orders already exist, the code handles each zero entry through three branches, two of which do exactly the same thing: take the maximum order plus 10. One applies when the entry has no address, the other when nobody ordered shares its address. Both mean that there is no neighbour to sit next to. I move the null check on `lack.DefaultAddress` into the search for a neighbour, so a missing address simply finds none, and then choose between the neighbour's order plus 2 and the maximum plus 10.

Evaluation order is the delicate point, because `dont_mess` is deferred and sees orders as they are assigned. Suppose a ward has one guardian at 10 with address X, then a zero entry with address X, then a zero entry without an address. Today the second gets 12 and the third gets the maximum of 10 and 12 plus 10, which is 22. In the new form the right-hand side is fully computed before `lack.Order` is set, so the entry never counts itself, and the values are again 12 and 22.

I leave some oddities alone because they are behaviour, not duplication. The validation results from `Update` are still not gathered into the returned collection, and two entries following the same neighbour can still reach values used by someone else. Changing either would alter what callers receive or what is stored, which deserves its own decision.

Tests should pin the outcomes that the consolidation could disturb. For ordering, that means the two examples above plus a ward with two guardians lacking addresses, to show that they keep their relative order. For lookups, a stored link from A to B should be found by `GetEitherWay` for (B, A) but not by `Get`, and a supplied modifier should still carry the added column filter after the call. For `NewFull`, one known and one unknown id should give one name and one null.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Data.Linq;
 using System.Transactions;
@@ -184,10 +185,7 @@
 			/// </summary>
 			public static new PagedResult<Full> GetByApplicationRoleTypeID(Guid ApplicationRoleTypeID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ApplicationRoleTypeID", "System.Guid", ApplicationRoleTypeID.ToString()));
-
-                return Search(modifier);
+                return SearchByGuidColumn("ApplicationRoleTypeID", ApplicationRoleTypeID, modifier);
             }
 
             //this is a static constructor which should not set all the properties, rather only the ones required
@@ -203,10 +201,7 @@
 
             public static PagedResult<Full> GetByPersonID(Guid PersonID, QueryModifier modifier = null)
             {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("PersonID", "System.Guid", PersonID.ToString()));
-
-                return Search(modifier);
+                return SearchByGuidColumn("PersonID", PersonID, modifier);
             }
 
             //this is a static constructor which should not set all the properties, rather only the ones required
@@ -220,8 +215,17 @@
 
             public static PagedResult<Full> GetByGuardianOfPersonID(Guid GuardianOfPersonID, QueryModifier modifier = null)
             {
+                return SearchByGuidColumn("GuardianOfPersonID", GuardianOfPersonID, modifier);
+            }
+
+            /// <summary>
+            /// Adds a filter on one Guid column to the modifier passed in (a new one when null)
+            /// and runs Search with it.
+            /// </summary>
+            private static PagedResult<Full> SearchByGuidColumn(string ColumnName, Guid Value, QueryModifier modifier)
+            {
                 modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("GuardianOfPersonID", "System.Guid", GuardianOfPersonID.ToString()));
+                modifier.AddColumnFilter(new ColumnFilter(ColumnName, "System.Guid", Value.ToString()));
 
                 return Search(modifier);
             }
@@ -257,12 +261,7 @@
 			/// </summary>
 			public static Full Get(Guid PersonID, Guid GuardianOfPersonID)
 			{
-                using (var ctx = NewDataContext)
-                {
-                    IQueryable<Full> query = search_query(ctx, null);
-                    query = query.Where(g => g.PersonID == PersonID && g.GuardianOfPersonID == GuardianOfPersonID);
-                    return query.FirstOrDefault();
-                }
+                return FirstLinkWhere(g => g.PersonID == PersonID && g.GuardianOfPersonID == GuardianOfPersonID);
 			}
 
             /// <summary>
@@ -271,16 +270,24 @@
             /// </summary>
             public static Full GetEitherWay(Guid PersonID, Guid GuardianOfPersonID)
 			{
+                return FirstLinkWhere(g =>
+                    (g.PersonID == PersonID && g.GuardianOfPersonID == GuardianOfPersonID)
+                        || (g.PersonID == GuardianOfPersonID && g.GuardianOfPersonID == PersonID)
+                );
+			}
+
+            /// <summary>
+            /// Returns the first link matching the condition, or null. The condition is an
+            /// expression so that it stays part of the database query.
+            /// </summary>
+            private static Full FirstLinkWhere(Expression<Func<Full, bool>> Condition)
+            {
                 using (var ctx = NewDataContext)
                 {
                     IQueryable<Full> query = search_query(ctx, null);
-                    query = query.Where(g =>
-                        (g.PersonID == PersonID && g.GuardianOfPersonID == GuardianOfPersonID)
-                            || (g.PersonID == GuardianOfPersonID && g.GuardianOfPersonID == PersonID)
-                    );
-                    return query.FirstOrDefault();
-                }
-			}
+                    return query.Where(Condition).FirstOrDefault();
+                }
+            }
 
             /// <summary>
             /// Builds an unsaved Full with the GUARDIAN role and fills the display titles as
@@ -303,28 +310,22 @@
                     ret.PersonID = Guid.Empty; //this will cause an error because it will not correspond to any person by id
                 }
 
-                //PERSON
-                if (val_guardian != null)
-                {
-                    // A person id that matches no person leaves PersonTitle null rather than
-                    // failing.
-                    Person person = Person.App.Get((Guid)val_guardian);
-                    if (person != null)
-                    {
-                        ret.PersonTitle = string.Format("{0} {1}", person.Firstname, person.Lastname);
-                    }
-                }
-
-                if (val_ward != null)
-                {
-                    Person person = Person.App.Get((Guid)val_ward);
-                    if (person != null)
-                    {
-                        ret.GuardianOfPersonTitle = string.Format("{0} {1}", person.Firstname, person.Lastname);
-                    }
-                }
+                ret.PersonTitle = GetPersonNameFor(val_guardian);
+                ret.GuardianOfPersonTitle = GetPersonNameFor(val_ward);
 
                 return ret;
+            }
+
+            /// <summary>
+            /// "Firstname Lastname" of the person, or null when no id is given or the id matches
+            /// no person.
+            /// </summary>
+            private static string GetPersonNameFor(Guid? PersonID)
+            {
+                if (PersonID == null) return null;
+                Person person = Person.App.Get((Guid)PersonID);
+                if (person == null) return null;
+                return string.Format("{0} {1}", person.Firstname, person.Lastname);
             }
 
             /// <summary>
@@ -517,17 +518,10 @@
                             var with_addresses = group.Where(x => x.DefaultAddress != null);
                             var without_addresses = group.Where(x => x.DefaultAddress == null);
 
-                            //there are no orders at all, so sort by family (if no family is known, just sort na)
-                            var all = with_addresses.OrderBy(x => x.DefaultAddress.Address1).ThenBy(x => x.Gender);
+                            //there are no orders at all, so sort by family, with all null addresses at the end
+                            var all = with_addresses.OrderBy(x => x.DefaultAddress.Address1).ThenBy(x => x.Gender).Concat(without_addresses);
                             int order = 10;
                             foreach (Guardian.Full obj in all)
-                            {
-                                obj.Order = order;
-                                var validationresults = Guardian.App.Update(obj);
-                                order = order + 10;
-                            }
-                            //add all null addresses at the end
-                            foreach (Guardian.Full obj in without_addresses)
                             {
                                 obj.Order = order;
                                 var validationresults = Guardian.App.Update(obj);
@@ -540,36 +534,17 @@
                             // existing orders are kept.
                             foreach (Guardian.Full lack in missing)
                             {
-                                if (lack.DefaultAddress == null)
-                                {
-                                    //dump it last
-                                    int next = dont_mess.Max(x => x.Order) + 10;
-                                    lack.Order = next;
-                                    Guardian.App.Update(lack);
-                                }
-                                else
-                                {
-                                    // Finds the highest-ordered guardian of the same ward sharing
-                                    // the exact default AddressID.
-                                    var order_by_self = dont_mess
-                                        .Where(x => x.DefaultAddress != null && x.DefaultAddress.AddressID == lack.DefaultAddress.AddressID)
-                                        .OrderByDescending(x => x.Order)
-                                        .FirstOrDefault();
-                                    if (order_by_self != null)
-                                    {
-                                        //assign it right after that one
-                                        int next = order_by_self.Order + 2;
-                                        lack.Order = next;
-                                        Guardian.App.Update(lack);
-                                    }
-                                    else
-                                    {
-                                        //wasn't by itself, so dump it last
-                                        int next = dont_mess.Max(x => x.Order) + 10;
-                                        lack.Order = next;
-                                        Guardian.App.Update(lack);
-                                    }
-                                }
+                                // Finds the highest-ordered guardian of the same ward sharing the
+                                // exact default AddressID; a guardian without an address has none.
+                                var same_address = dont_mess
+                                    .Where(x => lack.DefaultAddress != null && x.DefaultAddress != null && x.DefaultAddress.AddressID == lack.DefaultAddress.AddressID)
+                                    .OrderByDescending(x => x.Order)
+                                    .FirstOrDefault();
+                                //assign it right after that one, or dump it last when there is none
+                                lack.Order = same_address != null
+                                    ? same_address.Order + 2
+                                    : dont_mess.Max(x => x.Order) + 10;
+                                Guardian.App.Update(lack);
                             }
                         }
                     }
